Tree nodes carry a sort order meant for arranging child nodes, but it is text, so a plain sort puts "10" before "9", and the contract offers no correct ordering. Let callers put a whole tree into numeric order on request, with unnumbered nodes last.

The comment above `SortOrder` says child nodes need to be sorted by it, yet the property is only a string with a getter and setter, and nothing beside it does the sorting. The plugin copies `SortOrder` from node to node when it builds children, so the value travels with the tree, but each consumer has to know that it must be parsed first. Sorting the raw strings is the easy mistake: siblings with "10", "9" and "2" come out as "10", "2", "9".

I want the ordering to live on `TreeItem`, next to the value it interprets. Changing `SortOrder` to a numeric type would break code that assigns strings to it and would probably alter the serialized output, so the property stays as it is. Sorting inside a setter would reorder trees that nobody asked to have reordered. An explicit `SortChildren` method leaves existing callers alone and, being a method, adds no key to the JSON. It also covers every level below the node, because ordering only the first level would leave nested folders wrong.

Parsing uses the invariant culture, so "1.5" means the same on every machine. A null, empty or non-numeric value fails to parse and is ranked with `decimal.MaxValue`, which places it after ordinary numbers. I prefer `OrderBy` to `List.Sort` because it is stable: siblings with equal or missing orders keep their relative positions. The cost is that `children` then refers to a new list, so code holding the earlier list still sees the earlier order. A null `children` simply ends the descent.

With the new method, "10", "9", "2" becomes "2", "9", "10", and "10", null, "9" becomes "9", "10", null. A test should pin down both cases, a nested level that starts out of order, two siblings with the same value keeping their order, and a node whose `children` is null. `OrderBy` and the culture types need `System.Linq` and `System.Globalization` imported.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 
 namespace PluginContract
@@ -293,6 +295,22 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Orders the children at every level below this node by SortOrder read as a number, so "9"
+        /// comes before "10". Nodes without a numeric SortOrder go last, in their existing order.
+        /// </summary>
+        public void SortChildren()
+        {
+            if (children == null)
+            {
+                return;
+            }
+            decimal order;
+            children = children.OrderBy(c => decimal.TryParse(c.SortOrder, NumberStyles.Float, CultureInfo.InvariantCulture, out order) ? order : decimal.MaxValue).ToList();
+            children.ForEach(c => c.SortChildren());
+        }
+
         public string ParentUniqueId
         {
             get;
